Sheet view settings treat a null show flag or level as unset, but there is nothing to say what an unset value should come from. Code that builds one settings object on top of another has to look up the base object itself and repeat the null check for each of the seven flags and the level. It should be possible to put one settings object behind another and ask for the value that is really in effect. The existing getters must keep reporting exactly what was stored, and a loop of settings must be refused with an exception.

The class holds seven optional show flags and an optional level, and its own summary says that null means unset, different from an explicit true, false or number. That is a useful distinction, but it stops half way. GetShowSixthFlag, GetLevel and GetShowSeventhFlag each hand back the stored nullable field, so a caller that receives null learns only that this object has no opinion. Nothing on the object says whose opinion counts instead.

The need is real in how these objects are filled. When a format is built from a cell's own parts, the sixth flag becomes true if the cell has a number format and null otherwise, and index values such as the row count are taken from a style record when the cell lacks the matching part. So the integers are already merged by the caller at build time, while the flags stay null. Anyone who later wants the flag in effect must find that style record again and combine the two by hand, once per flag.

I want the link between the two objects to live in the settings themselves. Each object gets an optional fallback of its own type, and a second family of methods, ResolveShowFirstFlag through ResolveShowSeventhFlag plus ResolveLevel, answers with the first set value found along that chain. If nobody in the chain has set it, the answer is still null, because inventing a default of false or 0 would erase the distinction the class takes care to keep.

The tempting alternative is to let the present getters look through the fallback. I reject that because GetShowSixthFlag returning null carries information: code that writes a format out probably relies on it to omit what was never stated, and an inherited true would then appear as if it were explicit. The other alternative, copying missing flags from the base when a format is built, has the same fault and also freezes the values, so a later change to the base would never reach the dependent object. Separate Resolve methods leave the stored view intact and read the base at the moment of asking.

Take two objects, a base with the sixth flag set to true and a cell format where it is null. Today GetShowSixthFlag on the cell format gives null and the caller has to fetch the base to get any further. With the base as its fallback, GetShowSixthFlag on the cell format still gives null, while ResolveShowSixthFlag gives true. If the cell format then sets the flag to false, both calls give false, since the null-coalescing operator passes over null only and an explicit false is a value like any other.

The level follows the same rule and deserves its own attention, because zero is easy to mistake for missing. The style sheet reader creates settings and sets the level to 0, which is an explicit number. With a fallback whose level is 3, ResolveLevel on that object must give 0, not 3; only when the level is null does it give 3. I state this in a comment on the method, since somebody tidying the code could otherwise be drawn to a comparison with zero.

Chains bring one new hazard. If an object ends up behind itself, directly or through others, resolving an unset flag would recurse until the stack is exhausted, far from the mistake that caused it. SetFallback therefore walks from the proposed object along its fallbacks and throws ArgumentException if it meets the receiver. Because every link passes through this one method and the field is private, the check at link time is enough and the Resolve methods need no guard. The walk finishes before the field is assigned, so a refused call leaves the earlier fallback in place, and null simply ends the walk at once and detaches the object.

Two things stay outside the feature on purpose. The offsets and counts are plain integers, so they have no unset state and nothing can tell a stored 0 from one that was never given; falling back on them would mean guessing. IsEnabled returns false in this class and is left to subclasses, so if resolution skipped fallbacks that are not enabled, an ordinary settings object could never serve as one. The Resolve methods ignore it, and the summary says so.

The summary needs correcting as well, because it claims that getters and setters work directly on fields without checks. SetFallback is now an exception to that, and the two ways of reading a flag have to be told apart for whoever picks between them. For present callers nothing moves: no object has a fallback until somebody assigns one, and the existing accessors keep their bodies, so what they return and store is the same.

Tests should pin the difference between Get and Resolve for an unset flag, explicit false beating an inherited true, and level 0 beating an inherited 3. A chain of three objects with the value only on the last should resolve from the first, and a chain with no value should give null. Each of the eight Resolve methods should be exercised on its own, since they are alike enough for a slip between neighbours to go unnoticed. For loops, an object set behind itself and a pair set behind each other should both throw, and GetFallback should afterwards return what it did before.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Mutable holder of sheet view values: a source property bag, row and column offsets and counts, a
-/// start and end row, seven optional show flags and an optional level. The getters and setters read
-/// and write fields directly without checks. Callers are responsible for ranges and for keeping
-/// start and end rows, offsets and counts consistent. For the nullable flags and the level, null
-/// means unset, which is different from an explicit true, false or number. IsEnabled returns false
-/// here and is virtual, so subclasses decide whether the settings apply.
+/// start and end row, seven optional show flags, an optional level and an optional fallback. Apart
+/// from SetFallback, which rejects a loop, the getters and setters read and write fields directly
+/// without checks. Callers are responsible for ranges and for keeping start and end rows, offsets
+/// and counts consistent. For the nullable flags and the level, null means unset, which is different
+/// from an explicit true, false or number. The Get methods report that stored value as it stands; the
+/// Resolve methods look through the chain of fallbacks for the first value that is set. IsEnabled
+/// returns false here and is virtual, so subclasses decide whether the settings apply; the Resolve
+/// methods do not consult it.
 /// </summary>
 internal class SheetViewSettings
 {
 	private PropertyBag source;
+	private SheetViewSettings fallback;
 	private int rowOffset;
 	private int columnOffset;
 	private int rowCount;
@@ -31,6 +35,28 @@
 	public PropertyBag GetSource() => source;
 
 	public void SetSource(PropertyBag value) => source = value;
+
+	/// <summary>
+	/// Settings that the Resolve methods consult for a flag or level that is unset here, or null.
+	/// </summary>
+	public SheetViewSettings GetFallback() => fallback;
+
+	/// <summary>
+	/// Sets the fallback, or removes it when value is null. Throws ArgumentException and keeps the
+	/// current fallback when value is this object or already falls back to it.
+	/// </summary>
+	public void SetFallback(SheetViewSettings value)
+	{
+		for (var current = value; current != null; current = current.fallback)
+		{
+			if (ReferenceEquals(current, this))
+			{
+				throw new System.ArgumentException("Settings cannot fall back to themselves.", nameof(value));
+			}
+		}
+
+		fallback = value;
+	}
 
 	public int GetRowOffset() => rowOffset;
 
@@ -80,13 +106,32 @@
 
 	public void SetShowSixthFlag(bool? value) => showSixthFlag = value;
 
+	// The Resolve methods return the value set here or, if it is unset, the first one set along the
+	// chain of fallbacks. They return null when no settings in the chain have a value.
+	public bool? ResolveShowFirstFlag() => showFirstFlag ?? fallback?.ResolveShowFirstFlag();
+
+	public bool? ResolveShowSecondFlag() => showSecondFlag ?? fallback?.ResolveShowSecondFlag();
+
+	public bool? ResolveShowThirdFlag() => showThirdFlag ?? fallback?.ResolveShowThirdFlag();
+
+	public bool? ResolveShowFourthFlag() => showFourthFlag ?? fallback?.ResolveShowFourthFlag();
+
+	public bool? ResolveShowFifthFlag() => showFifthFlag ?? fallback?.ResolveShowFifthFlag();
+
+	public bool? ResolveShowSixthFlag() => showSixthFlag ?? fallback?.ResolveShowSixthFlag();
+
 	public int? GetLevel() => level;
 
 	public void SetLevel(int? value) => level = value;
+
+	// A level of 0 is a set value, so it wins over the level of the fallback.
+	public int? ResolveLevel() => level ?? fallback?.ResolveLevel();
 
 	public bool? GetShowSeventhFlag() => showSeventhFlag;
 
 	public void SetShowSeventhFlag(bool? value) => showSeventhFlag = value;
 
+	public bool? ResolveShowSeventhFlag() => showSeventhFlag ?? fallback?.ResolveShowSeventhFlag();
+
 	public virtual bool IsEnabled() => false;
 }
